Whether the first row of a workbook is read as column headers depends only on the file format: xlsx files always have headers, everything else never does. Callers should be able to state it when they open a file, so column names match the sheet. Callers that say nothing must see no change.

Connect makes two decisions with one test. If the path contains "xlsx" it uses the ACE provider with HDR=YES; otherwise it uses the Jet provider with HDR=NO. The provider does follow from the format, but the header setting does not: an old-format sheet can have a title row, and an xlsx sheet can start straight with data. With the present strings the first kind yields generated column names and its titles arrive as a data row, while the second loses its first record to the column names.

I let the caller give the answer at construction, next to the path, because it is a fact about the file and not about a single query. A second constructor takes the path and a bool, and chains to the one that takes only the path. The field behind it is a nullable bool, since a plain bool could not tell "no headers" from "not stated". Switching both formats to one fixed setting would be shorter, but it would change column names for code that already relies on them.

For "list.xls" the present lines give HDR=NO, and the new lines still do when nothing is stated; passing true gives HDR=YES with the same Jet provider. For "list.xlsx" the unstated case stays HDR=YES, and passing false gives HDR=NO through ACE. IMEX=1 and the rest of both connection strings stay as they are, and so does the test on the path, including its habit of matching "xlsx" anywhere in it.

The comment above the test ties headers to the format, so it has to say that this is now only the fallback. A caller that states the setting must also write its SQL for the resulting column names, because a query naming a title only works when that row is read as headers. A test should pin the header value for both formats in all three states: unstated, true and false. The connection string on the returned connection is probably the easiest thing to check, provided both OLE DB providers are installed where the test runs.

@@ -22,6 +22,18 @@
         private DataTable tableRet;//bảng trả kết quả
         private string strConnExcel;//chuỗi kết nối
         private string strPathFile;//đường dẫn file
+        private bool? hasHeaderRow;//dòng đầu là tiêu đề cột; null: theo định dạng file
+
+        /// <summary>
+        /// Hàm khởi tạo, chỉ rõ dòng đầu tiên có phải là tiêu đề cột hay không
+        /// </summary>
+        /// <param name="pathFile">Đường dẫn tới file</param>
+        /// <param name="hasHeaderRow">true nếu dòng đầu tiên là tiêu đề cột</param>
+        public clExcel(string pathFile, bool hasHeaderRow)
+            : this(pathFile)
+        {
+            this.hasHeaderRow = hasHeaderRow;
+        }
 
         /// <summary>
         /// Hàm khởi tạo
@@ -39,19 +51,21 @@
         public OleDbConnection Connect()
         {
             // The choice rests only on the path containing "xlsx" anywhere, not on the extension;
-            // xlsx opens through ACE with the first row as headers (HDR=YES), everything else
-            // through Jet with no header row, so column names differ between the two. IMEX=1 reads
-            // mixed-type columns as text.
+            // xlsx opens through ACE, everything else through Jet. Unless the caller stated the
+            // header setting, xlsx takes the first row as headers (HDR=YES) and the rest do not
+            // (HDR=NO), so column names differ between the two. IMEX=1 reads mixed-type columns
+            // as text.
+            string strHeader = (this.hasHeaderRow ?? this.strPathFile.Contains("xlsx")) ? "YES" : "NO";
             if (this.strPathFile.Contains("xlsx"))
                 this.strConnExcel =
                     String.Format(
-                        @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0 Xml;HDR=YES;IMEX=1;'",
-                        this.strPathFile);
+                        @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0 Xml;HDR={1};IMEX=1;'",
+                        this.strPathFile, strHeader);
             else
                 this.strConnExcel =
                     String.Format(
-                        @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;HDR=NO;IMEX=1;'",
-                        this.strPathFile);
+                        @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;HDR={1};IMEX=1;'",
+                        this.strPathFile, strHeader);
             cnnExcel = new OleDbConnection(this.strConnExcel);
             cnnExcel.Open();
             return cnnExcel;
